Blank or padded custom field names are not handled consistently. A setting of spaces, or one with stray spaces around the name or around the disable marker, is stored and sent to Quick as a field to define. It is not treated as "not set" or disabled. The field pick list can also show an empty entry for a blank current value. Blank should mean not set, and names should be used without their surrounding spaces.

PrefFieldSetting takes objsetting.ToString() as it stands. It only disables the parm when that text has length zero or lower-cases to exactly "<disable>". Anything else is stored in workParm.Value and then checked with QuickField.Exists and, if missing, created with QuickField.Define. A setting of "   " has length three, so it passes the blank test and the session is asked to create a field whose name is only spaces. A setting of " <disable> " lower-cases to " <disable> ", which is not equal to the sentinel. So a user who meant to switch the field off gets a custom field with that literal name. "Region " with a trailing space is stored and defined as a different field from "Region". These values come from a combo box selection or typed text, so stray spaces are realistic input.

The pick list builder has the matching gap. CustomFieldList only treats a null current value as missing. For fieldList {"A","B"}, a value of "  " and maxListSize 3, it returns {"A","B","  "}, which is an empty-looking choice. With a null or empty fieldList and a value of "", it returns {""} instead of the "Not Set" placeholder. A padded value such as "A " is not found by Array.IndexOf and is appended next to "A".

I plan to trim the setting text once, right where fieldName is taken, in PrefFieldSetting. All later checks then see the same cleaned text: the length test, the sentinel comparison, the stored value and the Quick calls. With this, "   " disables the parm and returns true without touching the session. " <DISABLE> " disables. "Region " stores and defines "Region". In CustomFieldList I derive one cleaned current value. It is null when the value is null or only whitespace, and trimmed otherwise. I use it both for the IndexOf lookup and for what gets appended. So "A " now matches "A" and nothing is appended, and a blank value falls into the same paths as null. I could use DALROTIXConvert.IsBlank for the blank test, but I am not sure it treats whitespace as blank. An explicit Trim and a length check leave no doubt.

Callers will notice a few things. Whitespace-only settings now disable rather than define. Stored values lose their surrounding spaces. The pick list no longer offers blank entries and shows "Not Set" for a blank value when there is no list. The appended entry is the trimmed value, not the raw one. The doc comment on CustomFieldList talks about "non-null" and "if that is null", so I will reword it for blank values. The comment after fieldName in PrefFieldSetting also needs to say the text is trimmed. Null inputs behave exactly as before. Case handling of the sentinel is unchanged.

Tests should cover several cases. PrefFieldSetting with "  " should return true, leave Enabled false and not contact the session. " <disable> " should also disable. "Name " should store "Name". For CustomFieldList, {"A","B"} with value "  " and maxListSize 3 should give {"A","B"}. An empty list with value "" should give {"Not Set"}. {"A"} with value "A " should give {"A"}.

@@ -264,12 +264,13 @@
         }
 
         /// <summary>
-        /// Returns a new list of field names for selection, and inParm must not be null. A
-        /// non-empty fieldList is copied, and the current value is appended when it is non-null,
-        /// not already present, and the list is shorter than maxListSize. For example, {"A","B"}
-        /// with value "C" gives {"A","B","C"} when maxListSize is 3, but only {"A","B"} when it is
-        /// 2. A null or empty fieldList yields one entry: the current value, or "Not Set" if that
-        /// is null.
+        /// Returns a new list of field names for selection, and inParm must not be null. The
+        /// current value is trimmed, and a null or whitespace-only value counts as not set. A
+        /// non-empty fieldList is copied, and the trimmed current value is appended when it is
+        /// set, not already present, and the list is shorter than maxListSize. For example,
+        /// {"A","B"} with value "C" gives {"A","B","C"} when maxListSize is 3, but only {"A","B"}
+        /// when it is 2. A null or empty fieldList yields one entry: the trimmed current value, or
+        /// "Not Set" if it is not set.
         /// </summary>
         public System.Collections.ArrayList CustomFieldList(string[] fieldList, 
                                                             ParmletValue inParm,
@@ -277,30 +278,40 @@
         {
             System.Collections.ArrayList tempArrayList = new System.Collections.ArrayList();
             int idx;
+            string currentValue = null;
+
+            if (inParm.Value != null)
+            {
+                currentValue = inParm.Value.ToString().Trim();
+                if (currentValue.Length < 1)
+                {
+                    currentValue = null;
+                }
+            }
 
             if (fieldList != null
              && fieldList.Length >= 1)
             {
                 tempArrayList.AddRange(fieldList);
 
-                // IndexOf matches by equality against each entry, so the current value is only
-                // treated as present when an entry equals it exactly.
-                idx = System.Array.IndexOf(fieldList, inParm.Value);
+                // IndexOf matches by equality against each entry, so the trimmed current value is
+                // only treated as present when an entry equals it exactly.
+                idx = System.Array.IndexOf(fieldList, currentValue);
 
                 if (idx < 0)
                 {
-                    if (inParm.Value != null
+                    if (currentValue != null
                      && fieldList.Length < maxListSize)
                     {
-                        tempArrayList.Add(inParm.Value);
+                        tempArrayList.Add(currentValue);
                     }
                 }
             }
             else
             {
-                if (inParm.Value != null)
-                {
-                    tempArrayList.Add(inParm.Value);
+                if (currentValue != null)
+                {
+                    tempArrayList.Add(currentValue);
                 }
                 else
                 {
@@ -351,10 +362,12 @@
                     workParm.Enabled = false;
                     return true;
                 }
-                fieldName = objsetting.ToString();
-
-                // An empty name or the disable sentinel likewise disables the parm and returns
-                // true, without touching the session.
+                // Surrounding spaces are dropped so that a padded name, a whitespace-only name or
+                // a padded disable sentinel is handled like its trimmed text.
+                fieldName = objsetting.ToString().Trim();
+
+                // An empty or whitespace-only name or the disable sentinel likewise disables the
+                // parm and returns true, without touching the session.
                 if (fieldName.Length < 1
                  || fieldName.ToLower() == disableValue)
                 {
